The statement export writes each cell as the grid shows it: dates follow the machine's regional settings and stop at the minute, and amounts carry a currency symbol and thousands separators. That is fine for reading, but awkward for loading the month into another program, and the same month gives different text on two machines.

When saving, let the user choose a second kind of CSV, with full dates to the second in year-month-day order and plain amounts with a dot as decimal separator. The present export must stay the default, unchanged.

Exportar builds every line after the header from FormattedValue, so the file holds the text that the grid displays. The comment beside it says this is deliberate: dates use "g" and values use "C2", as on screen. That suits somebody who opens the file to read it. It suits a program badly, because both formats depend on the culture and neither is a plain value.

Take a payment at 14:07:32 on 5 March 2024 with a value of 1234.50. Under Brazilian settings the present lines write 05/03/2024 14:07 and R$ 1.234,50. Under US settings they write 3/5/2024 2:07 PM and $1,234.50. The seconds are gone in both, and an importer has to guess the order of day and month and strip the symbol. With the new choice, both machines write 2024-03-05 14:07:32 and 1234.50.

I don't want to change the existing format, since the summary promises the statement as shown and somebody may rely on that text. So this has to be a choice, and the natural place for it is the save dialog, which already asks where the file goes. A second filter entry needs no new control on the screen. Both entries save as .csv, so the extension cannot tell them apart; FilterIndex can. It counts from 1 and starts at 1, so a user who ignores the list gets today's file. The proposed file name stays the same for both kinds.

Exportar is public, so its present call shape has to keep working. An optional second parameter that defaults to false does this: a call with only a path compiles and writes formatted text as before. I know that uscConta creates the control with only its Dock set, and that a desktop test opens it through btnExtrato; neither of those depends on the export's parameters. That test class probably also calls Exportar with a path, which still has to be checked, but such a call would get the same file.

For the plain values I could query the database again and skip the grid. That would break what the header comment states, that the export writes what was last listed, and it would need its own list of columns. The cells already hold the typed value beside the formatted one, so reading Value instead keeps the same rows, the same visible columns and the same header line. Only the text of individual cells differs between the two kinds.

The conversion goes by the type of the value, not by column name. A DateTime gets a fixed pattern with the invariant culture. Other formattable values, meaning the amounts and any numeric identifier, use their general format with the invariant culture, so no symbol or grouping appears and nothing is rounded to two places. A decimal of 1234.5 therefore comes out as 1234.5, not padded. Enums also count as formattable, so they need their own case ahead of the numbers; they keep the grid's text, because a name has no regional form to remove. Anything else, including an empty cell, also falls back to the grid's text.

The separator stays a semicolon and the encoding stays UTF-8 in both kinds. With a dot as decimal separator, a spreadsheet under Brazilian settings may not read the amounts as numbers when the file is simply opened. That is another reason to keep the formatted kind as the default and to name the second one clearly in the dialog. The header comment and the method's summary both need to mention the choice, otherwise "as shown" would be only half true.

A test should fix the culture to pt-BR, list one payment with seconds and a value above a thousand, and export it both ways. The call with only a path must still give the grid's text, and the other must give the ISO-like date and the ungrouped amount. Repeating the second export under en-US should give identical cell values. It is also worth asserting that both files have the same header line and the same number of lines.

@@ -2,9 +2,11 @@
  * Lists a month's settled Pix entries in a grid and exports them to CSV. Loading the control and
  * every change of the month picker both call Listar, which rebuilds the grid's data source from a
  * new context. The designer's columns bind to the projected properties by DataPropertyName. Export
- * reads the grid, not the database, so it writes what was last listed.
+ * reads the grid, not the database, so it writes what was last listed. The save dialog offers two
+ * kinds of CSV: the text as shown on screen, or plain values for another program to read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,21 +55,47 @@
 
         private void btnExportar_Click(object sender, EventArgs e)
         {
-            using SaveFileDialog dialogo = new() { Filter = "CSV (*.csv)|*.csv", FileName = $"Extrato {dtmMes.Value:yyyy-MM}.csv" };
+            using SaveFileDialog dialogo = new()
+            {
+                Filter = "CSV (*.csv)|*.csv|CSV com valores sem formatação (*.csv)|*.csv",
+                FileName = $"Extrato {dtmMes.Value:yyyy-MM}.csv"
+            };
+            // Both kinds are saved as .csv, so only the filter picked tells them apart. FilterIndex
+            // counts from 1.
             if (dialogo.ShowDialog() == DialogResult.OK)
-                Exportar(dialogo.FileName);
+                Exportar(dialogo.FileName, semFormatacao: dialogo.FilterIndex == 2);
         }
 
-        /// <summary>Writes the statement as listed (visible columns, as shown) to a CSV file separated by semicolons.</summary>
-        public void Exportar(string arquivo)
+        /// <summary>
+        /// Writes the statement as listed (visible columns) to a CSV file separated by semicolons. Cells are written
+        /// as shown or, with <paramref name="semFormatacao"/>, as plain values that are the same on every machine.
+        /// </summary>
+        public void Exportar(string arquivo, bool semFormatacao = false)
         {
             // Drops the hidden Guid column and the unbound filler column, whose DataPropertyName
             // is empty.
             var colunas = dgvLista.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.DataPropertyName != "").ToList();
             // FormattedValue applies the grid's cell formats, so dates use "g" and values use "C2"
             // as on screen.
-            var linhas = dgvLista.Rows.Cast<DataGridViewRow>().Select(r => string.Join(";", colunas.Select(c => r.Cells[c.Index].FormattedValue)));
+            var linhas = dgvLista.Rows.Cast<DataGridViewRow>().Select(r => string.Join(";", colunas.Select(c =>
+                semFormatacao ? ValorSemFormatacao(r.Cells[c.Index]) : r.Cells[c.Index].FormattedValue)));
             File.WriteAllLines(arquivo, new[] { string.Join(";", colunas.Select(c => c.HeaderText)) }.Concat(linhas), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The cell's value free of regional settings: dates to the second, numbers with a decimal point and no
+        /// grouping or currency symbol. Any other value keeps the grid's text.
+        /// </summary>
+        private static object ValorSemFormatacao(DataGridViewCell celula)
+        {
+            return celula.Value switch
+            {
+                DateTime data => data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                // Enums are IFormattable too, so they have to be taken out before the numbers.
+                Enum => celula.FormattedValue,
+                IFormattable numero => numero.ToString(null, CultureInfo.InvariantCulture),
+                _ => celula.FormattedValue
+            };
         }
     }
 }
